The completeness check for ФСС V01 documents only asks whether values are present, so unusable documents still pass. A header attribute or row field made only of spaces counts as filled. Two rows can carry the same sick-leave number, and a benefit period can start after it ends. The user then gets a converted file that looks fine but is wrong.

Blank values should be reported as missing. A complete document with repeated numbers or reversed periods should be rejected with a message naming every such problem. Dates in an unfamiliar notation should still pass as they do now.

The check as it stands answers one question: is there any text at all. Each header attribute goes through string.IsNullOrEmpty, and each row field goes through a predicate that is true only for a null node or an InnerText that is null or empty. If nothing has been collected by the end, the method simply finishes. No line there compares one value with another, so a document that is filled in but contradicts itself is accepted.

The first gap is the blank value. Take an Author attribute of three spaces. IsNullOrEmpty returns false for it, so AppendRowSetAttrError is not called and the header counts as complete. With IsNullOrWhiteSpace the same value gives true and Author is reported exactly as an absent one would be. Null and the empty string give true under both tests, so whatever is reported as missing today is still reported.

I apply the same test to all six header attributes and to the row predicate. A rule under which spaces are missing in Phone but present in Email would be hard to explain to the person correcting the document in 1С. For row fields, whether whitespace even survives in InnerText probably depends on how the document is loaded, but the predicate should not lean on that.

The second gap is the repeated sick-leave number. LN_CODE is the field passed to CheckForRequiredFields as the identifying one, so it is what a user relies on to find a row. I also believe the Version written on each output row is derived from it, which is worth confirming; if so, two rows with one number come out with one identifier between them. Either way, a registry that lists the same number twice is something the user should look at before it goes any further.

The third gap is the period. DT1_LN and DT2_LN are the beginning and end of the benefit period, and nothing in the check relates them. A beginning later than the end cannot describe a real period, and this is a typical slip when dates are typed by hand. A one-day period, where both dates are equal, is perfectly legitimate, so the comparison has to be strictly greater.

I considered also checking that PAYMENT equals EMPL_PAYMENT plus FSS_PAYMENT, since the names invite it. I leave it out. Whether the total must always match those two parts is an accounting rule that the code does not state, and a wrong guess would block valid documents. Repeated numbers and reversed dates need no such assumption.

The contradictions get their own pass, after the existing exception for missing data. One reason is wording: the current message says that information is lacking, which is untrue for a document where everything is present but two rows clash. The other is reliability. Once the completeness check has passed, LN_CODE, DT1_LN and DT2_LN should all have text, so the new code does not have to decide what a missing number means when grouping. The cost is that a document with both kinds of fault needs two rounds of correction, which I accept.

Within the second pass I keep the habit of collecting everything before throwing. Both helpers append to one StringBuilder, and the exception is raised only if its Length is above zero. The closing sentence asking the user to correct the document in 1С and load it again is the same as in the missing-data message, so the instruction stays familiar.

Repeated numbers are found by grouping the rows on the trimmed LN_CODE and keeping groups with more than one member. GroupBy yields groups in order of first appearance, so the message follows the document, and each number is named once with its row count instead of once per extra row. Trimming matters because "123" and "123 " are the same number to a person. I trim only for comparison and display and leave the field itself alone.

Dates need more care, because the check never looks at their notation today. I parse with TryParseExact, the invariant culture and three formats: yyyy-MM-dd, the same with a time part, and dd.MM.yyyy. A general parse under the invariant culture would read 01.02.2020 as the second of January, which could invent a reversed period or hide one. If either date fits none of the formats, the row is skipped, so a document with some other notation is not newly rejected. Judging date formats is a separate question.

Here is a full example. The header is complete and there are two complete rows, both with LN_CODE 123; the first has DT1_LN 2020-02-01 and DT2_LN 2020-02-10, the second has DT1_LN 2020-03-10 and DT2_LN 2020-03-01. At present errors stays empty and the method returns without a word. Under the new check the exception opens with "В документе есть противоречивые сведения. ", then says "Номер больничного 123 указан в нескольких строках (2). ", then names sick leave 123 with both of its dates, 2020-03-10 and 2020-03-01, using the labels from the existing field table. The first row adds nothing of its own, since its dates are in order.

Reading field text goes through one small helper that calls the GetFieldValue extension, interpolates the result into a string and trims it. Interpolation turns a null into an empty string, so Trim is always safe. For the labels I take the entries of requaredFields instead of repeating the Russian wording, so a period is described in the same words whether it is missing or reversed.

Callers do not have to change. Convertor1C creates this handler with a parameterless constructor for the DocFssV1 to DocFssV1 conversion, and the signature of CheckDataCompleteness stays the same. What callers do notice is that some documents accepted today now end in an exception of the same Exception type. FileProcessing probably shows its message the way it shows the existing one, but that should be checked. The summary at the top of the file also has to mention the blank values and the second exception, otherwise it would describe the old check.

Tests should pin a whitespace-only Author and a whitespace-only row field as missing, and a three-row document in which one number appears twice and is named exactly once. They should also cover equal dates passing, reversed dates failing in both the ISO and the dotted notation, and an unparseable date passing. One more case should combine a missing field with a repeated number and expect only the missing-data message, because that ordering is deliberate.

@@ -1,12 +1,15 @@
 /*
  * Validates a DocFssV1 document and emits it again as DocFssV1, editing it in place.
  * CheckDataCompleteness reads the rowset under Body.ReestrFile.Request.PXmlFile and gathers all
- * missing header attributes and per-row required fields into one exception. Processing replaces
+ * missing or blank header attributes and per-row required fields into one exception. A complete
+ * rowset is then checked for repeated LN_CODE values and for rows whose DT1_LN is later than their
+ * DT2_LN; these contradictions are gathered into a second exception. Processing replaces
  * Software and SoftVersion with the converter's values, then tags each row and prefixes its field
  * nodes. Any other target type is rejected with an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -47,6 +50,17 @@
             {"LN_CODE", "номер больничного"}
         };
 
+        /// <summary>
+        /// Date notations understood by the period check. A date in any other notation is not
+        /// judged.
+        /// </summary>
+        private static readonly string[] dateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd.MM.yyyy"
+        };
+
         public void CheckDataCompleteness(DocFssV1 data)
         {
             // A null Rows list and an empty one both throw here, because null?.Any() is null and
@@ -58,32 +72,32 @@
 
             StringBuilder errors = new StringBuilder();
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.Version))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.Version))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.Version);
             }
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.Software))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.Software))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.Software);
             }
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.SoftVersion))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.SoftVersion))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.SoftVersion);
             }
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.Author))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.Author))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.Author);
             }
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.Phone))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.Phone))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.Phone);
             }
 
-            if (string.IsNullOrEmpty(data.Body.ReestrFile.Request.PXmlFile.RowSet.Email))
+            if (string.IsNullOrWhiteSpace(data.Body.ReestrFile.Request.PXmlFile.RowSet.Email))
             {
                 CheckDataHelper.AppendRowSetAttrError(errors, Enums.RowsetAttrType.Email);
             }
@@ -97,18 +111,29 @@
 
             foreach (DocFssV1RowFss row in data.Body.ReestrFile.Request.PXmlFile.RowSet.Rows)
             {
-                // A field that is null or has empty text is reported as missing. Each row's result
-                // is appended, so one message lists the gaps in every row.
+                // A field that is null or has empty or whitespace-only text is reported as missing.
+                // Each row's result is appended, so one message lists the gaps in every row.
                 errors.Append(CheckDataHelper.CheckForRequiredFields(
                     "LN_CODE",
                     row.Fields,
                     requaredFields,
-                    field => (field == null || string.IsNullOrEmpty(field.InnerText))));
+                    field => (field == null || string.IsNullOrWhiteSpace(field.InnerText))));
             }
 
             if (!string.IsNullOrEmpty(errors.ToString()))
             {
                 throw new Exception($"В документе не хватает сведений. {errors}Отредактируйте документ в 1С и загрузите его снова");
+            }
+
+            // Values are compared with each other only once all of them are known to be present.
+            StringBuilder contradictions = new StringBuilder();
+
+            AppendRepeatedNumberErrors(contradictions, data);
+            AppendPeriodErrors(contradictions, data);
+
+            if (contradictions.Length > 0)
+            {
+                throw new Exception($"В документе есть противоречивые сведения. {contradictions}Отредактируйте документ в 1С и загрузите его снова");
             }
         }
 
@@ -134,6 +159,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Поиск номеров больничных, указанных более чем в одной строке
+        /// </summary>
+        private static void AppendRepeatedNumberErrors(StringBuilder errors, DocFssV1 data)
+        {
+            // Each repeated number is named once, in the order of its first appearance.
+            var repeatedNumbers = data.Body.ReestrFile.Request.PXmlFile.RowSet.Rows
+                .GroupBy(row => GetFieldText(row, "LN_CODE"))
+                .Where(group => group.Count() > 1);
+
+            foreach (var sameNumberRows in repeatedNumbers)
+            {
+                errors.Append($"Номер больничного {sameNumberRows.Key} указан в нескольких строках ({sameNumberRows.Count()}). ");
+            }
+        }
+
+        /// <summary>
+        /// Поиск строк, в которых начало периода пособия позже его конца
+        /// </summary>
+        private static void AppendPeriodErrors(StringBuilder errors, DocFssV1 data)
+        {
+            foreach (DocFssV1RowFss row in data.Body.ReestrFile.Request.PXmlFile.RowSet.Rows)
+            {
+                string begin = GetFieldText(row, "DT1_LN");
+                string end = GetFieldText(row, "DT2_LN");
+                DateTime beginDate;
+                DateTime endDate;
+
+                // A row is skipped when either date is in an unknown notation. Equal dates are a
+                // valid one-day period.
+                if (TryParseDate(begin, out beginDate) && TryParseDate(end, out endDate) && beginDate > endDate)
+                {
+                    errors.Append($"Больничный {GetFieldText(row, "LN_CODE")}: {requaredFields["DT1_LN"]} ({begin}) позже, чем {requaredFields["DT2_LN"]} ({end}). ");
+                }
+            }
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Значение поля строки без пробелов по краям
+        /// </summary>
+        private static string GetFieldText(DocFssV1RowFss row, string fieldName)
+        {
+            return $"{row.Fields?.GetFieldValue(fieldName)}".Trim();
         }
 
         /// <summary>
